The skill list on the skill page can ask for skills that do not exist. With no skills it still shows and fills its first row, and with one skill a recycled row can ask for a second. Rows without a skill behind them should stay hidden, while lists with more skills look as they do now.

OnInitializeItem turns the real index into a skill index, but then decides whether to show the row from the slot number: it compares wrap_index with max_scroll_count_. The value handed to GetSkillInfoByIndex is index, which that condition never looks at. The two agree on a fresh layout, where slot n probably carries real index -n, but they are different quantities once a row is reused for another position.

The small counts expose this. Init clamps max_scroll_count_ to at least 0, so an empty list and a one-skill list look the same to the condition. With no skills, slot 0 arrives with real index 0; 0 <= 0 holds, the row is activated and skill 0 is requested from an empty collection. With one skill, minIndex is -1, so real index -1 is allowed; if slot 0 is recycled there, 0 <= 0 holds again and skill 1 is requested although only skill 0 exists. What GetSkillInfoByIndex does with such an index still has to be checked, but the row has nothing valid to show either way.

I compare the skill index with the number of skills instead. In the empty case 0 < 0 fails, and in the one-skill case 1 < 1 fails, so both rows take the release-and-hide path. With 3 skills, indices 0 to 2 still pass and index 3 does not, matching what a fresh layout gives today. With 10 skills, slot 0 reused at real index -9 gives index 9, which passes before and after. Relaxing the clamp on minIndex is the other option, but it would not help the empty list, and the -1 is probably there because the wrap content treats equal bounds as no limit. I leave it and explain the extra index beside it.

I read the count when the row is filled, so the check and the lookup use the same manager state even if the number of skills changes after Init. A lower bound of 0 goes in too, since a positive real index would become a negative skill index. Tests should pin down zero skills, one skill at real indices 0 and -1, and a row that is hidden and then brought back to a valid index, which must be active and filled again.

@@ -38,7 +38,8 @@
 			max_scroll_count_ = UnityEngine.Mathf.Max	( 0 , AccountInfo<SkillInfoManager>.instance.GetCountOfSkill() - 1 );
 			// Real indices run downward from 0, so the lower bound is the negated last index.
 			// Example: 10 skills gives max_scroll_count_ 9 and minIndex -9. With 0 or 1 skill,
-			// max_scroll_count_ is 0 and minIndex is -1.
+			// max_scroll_count_ is 0 and minIndex is -1. That range reaches past the last skill, so
+			// OnInitializeItem has to check each skill index against the skill count itself.
 			wrap_content_.minIndex				= UnityEngine.Mathf.Min	( -1 , -max_scroll_count_ );
 			// The callback is registered before ResetPosition, because the WrapContent call there
 			// is what fills the items through it.
@@ -100,14 +101,16 @@
 		{
 			// Negating the negative real index gives the skill index. Real index 0 is skill 0, and
 			// -3 is skill 3.
-			var index = -real_index;
+			var index		= -real_index;
+			// Read here rather than in Init, so the check matches the lookup below.
+			var skill_count	= AccountInfo<SkillInfoManager>.instance.GetCountOfSkill();
 
-			// 配列番号範囲内
-			if( wrap_index <= max_scroll_count_
+			// スキル番号範囲内
+			if( 0 <= index && index < skill_count
 			)	{
-				// The condition tests the slot number, not the skill index. With 3 skills
-				// (max_scroll_count_ 2), slots 0–2 are shown and slots 3 and up are released and
-				// hidden.
+				// The condition tests the skill index, not the slot number, because a slot is reused
+				// for different skills while scrolling. With 3 skills, indices 0 to 2 are shown and
+				// any other index is released and hidden. With no skills, every slot is hidden.
 				list_item_ui_list_[ wrap_index ].SetActive( true );
 				// The row is activated before Init, so it is active when FillUI writes into it.
 				list_item_ui_list_[ wrap_index ].Init		( AccountInfo<SkillInfoManager>.instance.GetSkillInfoByIndex( index ) );
